The on-demand strip on the home screen misses any sync that finishes while the screen is paused, so users come back to outdated players. A sync that completes during that time should also refresh the strip, without a needless reload on every return.

The strip hears about finished syncs only between OnResume and OnPause: the first subscribes to "SyncComplete" with RestartLoader, the second unsubscribes. A message sent outside that window reaches nobody here, and nothing in OnResume makes up for it. The loader is first started in OnCreate through InitLoader, which reuses an existing loader with the same id, so coming back to a fragment that is still alive triggers no new read. The cause is simply that the subscription is tied to the wrong pair of lifecycle callbacks.

I want the subscription to live as long as the fragment does: taken in OnCreate and dropped in OnDestroy. Calling RestartLoader from OnResume would also cure the staleness, but it would query the players again on every return, even when no sync has happened. Remembering a missed sync in a field and replaying it on resume would still need a subscription outside the resumed window, plus extra state. The loader manager already ties loading to the started state, so a restart requested while the fragment is stopped should wait until it starts again.

Take a fragment that is paused when one sync completes. Today the message is lost and resuming shows the old players; with the longer subscription, that message calls RestartLoader once. If the sync completes while the fragment is resumed, RestartLoader is called once both today and afterwards. If no sync happens during the pause, returning causes no restart in either case.

Order matters at both ends. I subscribe after InitLoader, so the adapter and the first loader are set up before any message can arrive, and I unsubscribe before base.OnDestroy, so no new message is handled during teardown. The comment about missed syncs and the file's opening summary both have to describe the longer window. A test should send "SyncComplete" between OnPause and OnResume and expect one restart, then send it after OnDestroy and expect none. It still has to be checked that the messenger copes with a subscription held this long.

@@ -2,7 +2,7 @@
  * Shows up to fifteen on-demand players in a horizontal strip on the home screen. OnCreate sets up
  * the adapter and starts a loader. The loader checks the home-visibility setting and reads players
  * from the repository; OnLoadFinished then posts the result to the recycler, and Bind passes it to
- * the adapter unless the collapsed flag is set. While the fragment is resumed, a "SyncComplete"
+ * the adapter unless the collapsed flag is set. From OnCreate until OnDestroy, a "SyncComplete"
  * message restarts the loader so fresh data is loaded. Tapping a thumbnail opens the detail
  * activity positioned at that index.
  */
@@ -64,6 +64,10 @@
             // InitLoader reuses an existing loader with this id if there is one; otherwise it
             // calls OnCreateLoader to create it.
             LoaderManager.InitLoader(LoaderId, null, this);
+
+            // The subscription lasts until OnDestroy, so a sync that completes while the fragment
+            // is paused still reloads the strip.
+            _messenger.Subscribe(this, "SyncComplete", RestartLoader);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,20 +88,12 @@
             return view;
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            // The subscription exists only while the fragment is resumed, because OnPause removes
-            // it. A sync that completes while paused therefore does not reload the strip.
-            _messenger.Subscribe(this, "SyncComplete", RestartLoader);
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
+        public override void OnDestroy()
+        {
+            // Unsubscribe first, so that no new message is handled during teardown.
             _messenger.Unsubscribe(this, "SyncComplete");
+
+            base.OnDestroy();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
